Searching for a loose part needs the mouse. After typing, the user must click a row and open the context menu, because no match is selected. The add commands also go by the last clicked row, so they can fail when nothing is selected.

During a search, the first match should be selected. From the search box, Up and Down should move one row and PageUp and PageDown ten, with the current component part following. Enter should add the selected part, once per press, and Escape should reset the search. Otherwise keys act as usual. Every add should go by the row actually selected, and do nothing without one.

The search box only filters at present. eventsOn subscribes to txtFilter.TextChanged, to the reset button and to the two menu items, and nothing there listens for keys. A user who types a search term therefore has to take the mouse, click a row in dgvFilter, open the context menu and choose Add. For someone adding a series of loose parts, that is a lot of travel between keyboard and mouse.

The filter code also leaves the grid without a selection of its own choosing. When there are matches, TxtFilter_TextChanged passes dtFilteredList.Rows[0] to setRow and assigns the default view to dgvFilter.ItemsSource, but it never sets SelectedItem or SelectedIndex. An Enter key would have nothing reliable to act on, so selecting the first match has to be part of the feature.

The add handlers have a related weakness. CmAdd_Click and CmfAdd_Click both compare TreeTableName with table.componentParts.TableName, and then read the gid from a selected item. TreeTableName describes the last clicked row, while the gid comes from whatever is selected now. These are two separate pieces of state, and the tree and the grid share the first one.

The two can disagree. Suppose the user clicks a component part in the tree, so that TreeTableName equals table.componentParts.TableName, and then types a search. If CmfAdd_Click runs while dgvFilter.SelectedItem is null, the check passes, the cast of null succeeds, and reading Row throws a NullReferenceException. The opposite case matters more for the keyboard: with TreeTableName still null, an add would return silently although a valid part is selected.

I could make the key handling assign TreeTableName whenever it moves the selection, but that adds one more writer to state that is already fragile. It is simpler to ask the selected row itself. A shared addPart method takes the selected item, treats it as a DataRowView, compares Row.Table.TableName with the component parts table and inserts the gid. Both menu handlers and the Enter key then follow the same rule. In the null example above, addPart returns and nothing is inserted.

TreeTableName has a public getter, so I keep the property. Only its documentation has to change, because it says that both add commands do nothing until a row is clicked, and that stops being true. The file header makes the same claim about the last clicked row, so it needs correcting too.

For the keys, one option is to move focus into the grid on Down and let the DataGrid navigate. That brings trouble: the existing comment says the DataGrid allows changing cell data, so Enter there could also mean committing a cell. Focus would also leave the box, and refining the search would mean going back to it. I prefer to leave focus in txtFilter and move the grid's SelectedIndex from there. Keys pressed inside the grid itself keep the behaviour they have.

I use PreviewKeyDown instead of KeyDown because a text box may consume arrow keys before a KeyDown handler runs. The handler first checks whether the tree is visible. If it is, no search is active and the handler returns without marking the key as handled, so Escape or Enter can still serve the surrounding window. During a search that has no matches, only Escape is taken, since there is no row to move to or add.

Moving needs a careful upper bound. An editable DataGrid can show a blank new-item row, and dgvFilter.Items would count it. I therefore take the bound from dtFilteredList.DefaultView.Count. With three matches and index 0 selected, Down gives index 1, while PageDown computes 0 + 10 and is limited to index 2. Up at index 0 stays at 0. If no row is selected, SelectedIndex is -1, so Down selects index 0.

The existing setRow call needs thought as well. Its comment says it is there to set master/child, and today it always receives Rows[0]. If the keyboard moved the selection without calling it, the current row would stay on the first match while another row was highlighted. I put the call into selectMatch, so it receives the row that is actually selected. For an unsorted view, index 0 is the same row as Rows[0]. If the view is sorted, the current row now agrees with the row at the top of the grid.

In TxtFilter_TextChanged, selectMatch( 0 ) has to run after ItemsSource is assigned, because the index refers to the rows of the new view. Each further change to the text selects the first match again, which suits a search whose results have just changed. selectMatch also scrolls the row into view, since the selection can otherwise move past the visible part of the grid.

Enter deserves one precaution. Windows repeats a key that is held down, and every call to insertPart probably adds another loose part. The handler therefore ignores the add when e.IsRepeat is true, but still marks the key as handled. Two separate presses add the part twice, just as choosing the menu item twice does. The search text stays in place after an add, so the user can move on to the next match at once.

Escape should do exactly what the reset button does. That body contains a subtle step: it unsubscribes TextChanged before clearing the text, so that the filter does not run again and hide the tree. I do not want a second copy of that, so the body becomes resetFilter and the button handler simply calls it. The new subscription goes into both eventsOn and eventsOff; otherwise a second Loaded would attach the handler twice. The loose parts tab loads this page through a relative Uri, so the parameterless constructor must stay, and it does.

A test on a live page should pin down a few things. After a search with several matches, the first row is selected and Enter passes its gid to insertPart once, even if no row has ever been clicked. PageDown near the end stops on the last real row and never on the blank one. Escape restores the tree and clears the text, both with matches and without. Finally, either menu command with no selected row inserts nothing and throws nothing, and a selected row from another table is still refused.

@@ -2,13 +2,15 @@
  * A WPF page that shows a tree of parts and a searchable grid, and adds the selected component
  * part to the loose-parts table from context menus. On load the tree is bound to a freshly built
  * DataSet, and it is rebuilt whenever the configuration changes. Handlers are attached on Loaded
- * and detached on Unloaded. Both add commands act only when the last clicked row came from the
- * componentParts table. The search box swaps the tree for a filtered grid, and reset swaps it
- * back.
+ * and detached on Unloaded. Every add command takes the selected row and acts only when that row
+ * comes from the componentParts table. The search box swaps the tree for a filtered grid, and
+ * reset swaps it back. During a search the search box also takes keys: Up, Down, PageUp and
+ * PageDown move the selected row of the grid, Enter adds that row and Escape resets the search.
  */
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ZenbeRel;
 using vListData;
 using configNameSpace;
@@ -21,7 +23,8 @@
   public partial class frameLooseTree : Page
   {
     /// <summary>
-    /// This is null until a row is clicked, so both add commands do nothing until then.
+    /// The table name of the last clicked row, or null until a row is clicked. The add commands do
+    /// not read it, they check the row that is selected when they run.
     /// </summary>
     public string TreeTableName { get; private set; }
 
@@ -52,6 +55,8 @@
 
       txtFilter.TextChanged += TxtFilter_TextChanged;
 
+      txtFilter.PreviewKeyDown += TxtFilter_PreviewKeyDown;
+
       btnFilterReset.Click += BtnFilterReset_Click;
 
     }
@@ -66,6 +71,8 @@
       cmfAdd.Click -= CmfAdd_Click;
 
       txtFilter.TextChanged -= TxtFilter_TextChanged;
+
+      txtFilter.PreviewKeyDown -= TxtFilter_PreviewKeyDown;
 
       btnFilterReset.Click -= BtnFilterReset_Click;
 
@@ -119,22 +126,28 @@
     }
     private void CmAdd_Click( object sender, RoutedEventArgs e )
     {
-      if( TreeTableName != table.componentParts.TableName )
-        return;
-
-      // The "gid" string of the selected tree row is passed to looseParts.insertPart.
-      string gid = (string)((DataRowView)tree.SelectedItem).Row["gid"];
-
-      table.looseParts.insertPart( gid );
-
+      addPart( tree.SelectedItem );
     }
     private void CmfAdd_Click( object sender, RoutedEventArgs e )
     {
-      if( TreeTableName != table.componentParts.TableName )
-        return;
-
-      // This takes the gid from the grid's selected row instead of the tree's.
-      string gid = (string)((DataRowView)dgvFilter.SelectedItem).Row["gid"];
+      // This adds the grid's selected row instead of the tree's.
+      addPart( dgvFilter.SelectedItem );
+    }
+
+    private void addPart( object selectedItem )
+    {
+      // This is null when nothing is selected, and also for the blank new-item row of a grid.
+      DataRowView rowView = selectedItem as DataRowView;
+
+      if( rowView == null )
+        return;
+
+      // The row's own table decides, so it does not matter how the row came to be selected.
+      if( rowView.Row.Table.TableName != table.componentParts.TableName )
+        return;
+
+      // The "gid" string of the selected row is passed to looseParts.insertPart.
+      string gid = (string)rowView.Row["gid"];
 
       table.looseParts.insertPart( gid );
     }
@@ -211,15 +224,14 @@
       // matches, the grid hides and the label appears, while the tree stays hidden.
       if( vListData.table.componentParts.dtFilteredList.Rows.Count > 0 )
       {
-        // because DataGrid allows changing cell data, then we need to do this to set master/child
-
-        vListData.table.componentParts.setRow( vListData.table.componentParts.dtFilteredList.Rows[0] );
-
         // The view is rebound on each keystroke so the grid reflects the latest filter.
         dgvFilter.ItemsSource = vListData.table.componentParts.dtFilteredList.DefaultView;
 
         dgvFilter.Visibility = Visibility.Visible;
         lblNoItemsfound.Visibility = Visibility.Collapsed;
+
+        // The index refers to the new view, so this has to follow the rebinding.
+        selectMatch( 0 );
       }
       else
       {
@@ -229,6 +241,92 @@
     }
 
     private void BtnFilterReset_Click( object sender, RoutedEventArgs e )
+    {
+      resetFilter();
+    }
+
+    /// <summary>
+    /// The number of rows that PageUp and PageDown move the selection by.
+    /// </summary>
+    private const int filterPageStep = 10;
+
+    private void TxtFilter_PreviewKeyDown( object sender, KeyEventArgs e )
+    {
+      // With the tree showing there is no search to steer, so every key keeps its usual effect.
+      if( tree.Visibility == Visibility.Visible )
+        return;
+
+      if( e.Key == Key.Escape )
+      {
+        resetFilter();
+        e.Handled = true;
+        return;
+      }
+
+      // Without matches there is no row to move to or to add.
+      if( dgvFilter.Visibility != Visibility.Visible )
+        return;
+
+      switch( e.Key )
+      {
+        case Key.Up:
+          moveMatch( -1 );
+          break;
+        case Key.Down:
+          moveMatch( 1 );
+          break;
+        case Key.PageUp:
+          moveMatch( -filterPageStep );
+          break;
+        case Key.PageDown:
+          moveMatch( filterPageStep );
+          break;
+        case Key.Enter:
+          // Holding the key down must not add the same part again and again.
+          if( !e.IsRepeat )
+            addPart( dgvFilter.SelectedItem );
+          break;
+        default:
+          return;
+      }
+
+      e.Handled = true;
+    }
+
+    private void moveMatch( int step )
+    {
+      // The view is counted, because the grid's own items can end with a blank new-item row.
+      int last = vListData.table.componentParts.dtFilteredList.DefaultView.Count - 1;
+
+      if( last < 0 )
+        return;
+
+      int index = dgvFilter.SelectedIndex + step;
+
+      if( index < 0 )
+        index = 0;
+      if( index > last )
+        index = last;
+
+      selectMatch( index );
+    }
+
+    private void selectMatch( int index )
+    {
+      dgvFilter.SelectedIndex = index;
+
+      DataRowView rowView = dgvFilter.SelectedItem as DataRowView;
+
+      if( rowView == null )
+        return;
+
+      // because DataGrid allows changing cell data, then we need to do this to set master/child
+      vListData.table.componentParts.setRow( rowView.Row );
+
+      dgvFilter.ScrollIntoView( rowView );
+    }
+
+    private void resetFilter()
     {
       // prevent reentry
 
